The soft vertical slide-ins for widget lists always bring every widget in at the same moment, yet still wait longer for each extra widget. Screens should be able to ask for a one-after-another entrance in both variants, while existing calls keep the simultaneous one.

SlideInYSoft and SlideInYSoft2 loop over their widgets but hand index 0 to the per-object slide each time. That index decides the start delay, so every widget begins at once. The closing wait, however, comes from GetWaitTime(widgetList.Count, true), which grows by 0.1 s per widget. A caller therefore pays for a staggered entrance without any way to get one, short of driving the per-object slides itself.

I add an optional isStagger parameter at the end of both signatures, defaulting to false, and pass the loop index only when it is true. Simply switching to the index would be shorter, but it would change the look of every screen that relies on the widgets arriving together. UICanvasBase and UIPartsQuestBase both derive from UIMotionSupport, so these coroutines are inherited API, and a trailing default keeps ordinary calls compiling and behaving as they do. Separate staggered methods would only repeat the loops. Both variants get the option, since they share the same limitation.

With three widgets and isNoTime false, the present code passes 0, 0, 0, so all start at 0 s and the coroutine finishes its wait after 0.3 s. With isStagger true the indices are 0, 1, 2, giving starts at 0, 0.1 and 0.2 s, and the wait stays 0.3 s. Leaving the argument out still gives 0, 0, 0. A single widget gets index 0 in either mode, and an empty list starts nothing.

The final wait counts widgets, not slide duration, so with a slideTime of 0.5 the last staggered widget probably settles around 0.7 s, after the coroutine has ended. I leave that wait alone because existing callers may depend on it. isNoTime should still suppress the delay inside the per-object slide, which remains to be checked. A test should pin the start delays for three widgets in both modes and both variants, plus the unchanged 0.3 s wait.

@@ -143,22 +143,29 @@
 		yield return new WaitForSeconds(GetWaitTime(widgetList.Count, true));
 	}
 
-	public IEnumerator SlideInYSoft(List<UIWidget> widgetList, bool toRightPage, bool isNoTime, float slideTime = 0f)
-	{
-		for (int i = 0; i < widgetList.Count; i++)
-		{
-			// Index 0 is passed for every widget, so all of them start together with no stagger;
-			// the final wait still grows by 0.1 s per widget.
-			this.SlideInYSoft(widgetList[i].gameObject, 0, toRightPage, isNoTime, slideTime);
-		}
-		yield return new WaitForSeconds(GetWaitTime(widgetList.Count, true));
-	}
-
-	public IEnumerator SlideInYSoft2(List<UIWidget> widgetList, bool toRightPage, bool isNoTime, float slideTime = 0f)
-	{
-		for (int i = 0; i < widgetList.Count; i++)
-		{
-			this.SlideInYSoft2(widgetList[i].gameObject, 0, toRightPage, isNoTime, slideTime);
+	/// <summary>
+	/// Short vertical entrance. All widgets start together by default; with isStagger each one
+	/// starts 0.1 s after the previous one, unless isNoTime drops the delay.
+	/// </summary>
+	public IEnumerator SlideInYSoft(List<UIWidget> widgetList, bool toRightPage, bool isNoTime, float slideTime = 0f, bool isStagger = false)
+	{
+		for (int i = 0; i < widgetList.Count; i++)
+		{
+			// Index 0 means no start delay. The final wait grows by 0.1 s per widget whether or
+			// not the widgets are staggered.
+			this.SlideInYSoft(widgetList[i].gameObject, isStagger ? i : 0, toRightPage, isNoTime, slideTime);
+		}
+		yield return new WaitForSeconds(GetWaitTime(widgetList.Count, true));
+	}
+
+	/// <summary>
+	/// Same as SlideInYSoft, including isStagger, but over the longer HEIGHT_Y_FRAME distance.
+	/// </summary>
+	public IEnumerator SlideInYSoft2(List<UIWidget> widgetList, bool toRightPage, bool isNoTime, float slideTime = 0f, bool isStagger = false)
+	{
+		for (int i = 0; i < widgetList.Count; i++)
+		{
+			this.SlideInYSoft2(widgetList[i].gameObject, isStagger ? i : 0, toRightPage, isNoTime, slideTime);
 		}
 		yield return new WaitForSeconds(GetWaitTime(widgetList.Count, true));
 	}
